Reduced pages come out wrong when a canvas carries its own resources. Only the first resource dictionary on a page is read, so a path filled from a canvas-level image or visual brush vanishes, and a key reused by a canvas resolves to the wrong brush. A leading resources element also hides the page body's grid section and the frame path. Fills should resolve from the nearest enclosing dictionary outwards, and resources should not count as content. Pages with only page-level resources must reduce as today; malformed canvas dictionaries should be rejected as page ones are.

The reducer decides whether a Path survives partly by asking whether its Fill leads to an ImageBrush or a VisualBrush. That answer rests on a single map, `_resources`, which `ReadResourceDictionary` builds from the first ResourceDictionary below the root. The method asserts that there is at most one dictionary and then takes `FirstOrDefault`, so any further dictionary is ignored whether or not the assertion is noticed.

XPS markup does not work that way. A Canvas may hold a Canvas.Resources element with a dictionary of its own, and a key is looked up from the referencing element outwards, with the nearest definition winning. With one flat map there is no notion of where a key was declared, so the code can miss a resource entirely or pick one that belongs elsewhere on the page.

Take a page whose own dictionary defines b0, and a canvas whose dictionary defines b1 as an ImageBrush, with a Path inside that canvas filled by "{StaticResource b1}". Today the count check sees two dictionaries and fails, the map contains only b0, the lookup for "b1" returns null and `UsesBrush` answers false. Unless the parent name rescues it, the Path is dropped. With scoped lookup the canvas is an ancestor of the Path, its dictionary holds b1, the ImageBrush is found and the Path is kept.

The second case is quieter. Suppose the page defines b0 as a LinearGradientBrush and the canvas redefines b0 as an ImageBrush. Today "b0" resolves to the gradient, which has no descendant Paths, so the answer is false and an image-filled Path disappears from the comparison. Looking outwards from the Path reaches the canvas first and answers true. With the two definitions swapped, the present code keeps a Path that paints only a gradient, and the new lookup no longer does. In a class whose job is to make printouts comparable, losing an image fill means two visibly different pages can pass as equal.

I considered simply merging every dictionary into the one map. It is smaller, but it only works when keys are unique across the page. With a repeated key, `ToDictionary` would throw, or I would have to choose a winner arbitrarily, and that is the very mistake I want to remove. Keeping one map per owning element preserves what is needed: the outer key is the element that declares the resources, the inner key is the x:Key value.

The owner is normally the parent of the FixedPage.Resources or Canvas.Resources element that wraps the dictionary. If a dictionary sits directly inside something else, I treat that holder as the owner. Two dictionaries for one owner are still unexpected, so the assertion moves there, and the first one wins as it does now. An empty outer map still counts as initialized, so a page without resources yields an instance just as today.

Each dictionary is still built with `ToDictionary(ReadKeyAttribute)`. A canvas dictionary with a keyless or duplicated entry will therefore throw during construction, where previously it could have been skipped for not being the first. I prefer applying the page rule uniformly to quietly ignoring half of a broken dictionary, and it is worth stating because a caller of `Create` would notice it.

Timing matters more than it first appears. The comment in `ReduceXDocument` says that ReplaceNodes swaps the root's children for the kept elements, and the filtering below probably does the same to every kept element. Once that has happened to the element wrapping the page dictionary, walking up from a Path inside a page resource may stop at a detached dictionary and never reach the page. The flat map never cared about ancestry, so a naive ancestor walk during pruning could lose references that resolve today.

For that reason I settle the question for all Paths in one pass before pruning starts, and let `GetKeepByContent` consult the resulting set. XElement compares by reference, so a hash set of elements is a sound record as long as filtering tests the same objects. That appears to be the case, since children are filtered before their parent is rebuilt. The pass matches on local name, exactly as the Path case in the switch does, so a Path in another namespace is not treated differently.

Scoping adds one subtlety to references inside resources. A canvas may define b0 as something whose content has a Path filled by b0, meaning the outer one. Finding the nearest b0 would return the very resource that contains the Path. So the lookup skips a resource that encloses the referencing element and carries on outwards.

Two resources that point at each other would still recurse forever, as they would under the present `Any(UsesBrush)`. I carry a set of the resources already followed for one starting Path. Meeting one again can safely count as false: had it led to a brush, the search would already have stopped with true.

Canvas-level resources also disturb the code that locates grid and frame data. For PageBody the section is `el.FirstNode`, and if that node is Canvas.Resources the summary is taken from an element with no Path children of its own, so the grid lines are never described. In `AnnotateFrames` the frame candidate is the first child element, and a resources element there fails the Path check, so the real frame is not renamed. Both need to step over Canvas.Resources, and only that. I deliberately leave FixedPage.Resources counting as a child, because skipping it could start renaming frames on pages that reduce in a settled way now.

I do not add Canvas.Resources to the names that are always kept. The brushes inside it are kept in their own right, and wrapping them would change the output shape for no gain in resolution. For a page whose only dictionary belongs to the page, every Path has the root among its ancestors, so the lookup finds the same entries as the flat map. The page processor calls `Create`, then `RemoveAndUpdateUnstableData`, then `ReduceXDocument` without using the returned value, and none of those signatures moves. If reduced pages are stored as references, those with canvas dictionaries will need to be looked at again; whether any exist still has to be checked.

Tests should pin both examples above, plus the swapped one where the canvas shadows an image with a gradient and the Path must go. A Path outside the canvas that uses the canvas's key should not resolve. I would also cover a page resource whose inner Path refers to a sibling resource, since that guards the ordering before pruning, and a pair of resources that refer to each other, which must terminate. Finally, a PageBody that starts with Canvas.Resources should give the same grid summary as one without it, and a page with only page-level resources should reduce identically before and after.

@@ -30,13 +30,20 @@
     private readonly XNamespace _xNamespace;
 
     /// <summary>
-    /// Resource elements keyed by their x:Key value, read from the first ResourceDictionary; it is
-    /// empty when the page has none. ResolveStaticResource reads it to follow Fill references.
-    /// </summary>
-    private readonly Dictionary<string, XElement> _resources;
+    /// Resource elements keyed first by the element that declares them (the page or a Canvas) and
+    /// then by their x:Key value; it is empty when the page has no ResourceDictionary.
+    /// ResolveStaticResource reads it to follow Fill references.
+    /// </summary>
+    private readonly Dictionary<XElement, Dictionary<string, XElement>> _resourceScopes;
+
+    /// <summary>
+    /// The Path elements whose Fill leads to an ImageBrush or a VisualBrush. ReduceXDocument
+    /// collects them before pruning, and GetKeepByContent only looks them up.
+    /// </summary>
+    private HashSet<XElement> _pathsUsingBrush;
     private readonly XElement _root;
     /// <summary>
-    /// True only when a root and a key attribute name were found, because _resources is assigned
+    /// True only when a root and a key attribute name were found, because _resourceScopes is assigned
     /// only then; Create and ReduceXDocument check it.
     /// </summary>
     private readonly bool _properlyInitialized;
@@ -77,9 +84,9 @@
       _keyAttributeName = GetKeyAttributeName();
       if (_keyAttributeName != null)
       {
-        _resources = ReadResourceDictionary();
-      }
-      _properlyInitialized = _resources != null;
+        _resourceScopes = ReadResourceScopes();
+      }
+      _properlyInitialized = _resourceScopes != null;
     }
 
     #region Replace AlignmentGrid Data With Summary
@@ -101,8 +108,8 @@
 
     /// <summary>
     /// Maps a Canvas to the element whose direct Path children hold grid lines. PageBody maps to
-    /// its first child node if that node is an element. Header and Footer map to themselves, and
-    /// any other Name value maps to null.
+    /// its first child node other than Canvas.Resources, if that node is an element. Header and
+    /// Footer map to themselves, and any other Name value maps to null.
     /// </summary>
     private XElement FilterAlignmentGridDataNode(XElement el)
     {
@@ -110,7 +117,7 @@
       switch (nameAttrValue)
       {
         case "PageBody":
-          return el.FirstNode as XElement;
+          return el.Nodes().FirstOrDefault(node => !IsCanvasResources(node)) as XElement;
         case "Header":
         case "Footer":
           return el;
@@ -285,6 +292,9 @@
       {
         RemoveAttibute(path, XpsAttributeNames.Data);
       });
+      // Must run before pruning. Resources are looked up through the ancestors of the referencing
+      // element, and pruning detaches dictionaries from the elements that declare them.
+      _pathsUsingBrush = FindPathsUsingBrush();
       // Only the root's children are filtered; the root itself is always kept. ReplaceNodes swaps
       // its children for the kept elements, so kept descendants of dropped elements move up to the
       // nearest kept ancestor.
@@ -320,7 +330,7 @@
     /// Renames each section's frame Path to Path-Frame so that GetKeepByContent keeps it. For
     /// Header and Footer, the frame is the first child element of the first nested Canvas. For a
     /// PageBody child, it is the first child element of the PageBody's grandparent. A candidate is
-    /// renamed only if it is a Path.
+    /// renamed only if it is a Path. Canvas.Resources is not counted as a child element here.
     /// </summary>
     private void AnnotateFrames(IList<XElement> sectionElements)
     {
@@ -332,14 +342,15 @@
             (nameAttrVal == "Footer"))
         {
           pathFrame = sec.Elements(FormDefaultNsName(XpsNodeNames.Canvas)).FirstOrDefault()
-            ?.Elements().FirstOrDefault();
+            ?.Elements().FirstOrDefault(child => !IsCanvasResources(child));
         }
         else
         {
           var parent = sec.Parent;
           if ((parent != null) && (ReadAttributeValueFromNoneNs(parent, XpsAttributeNames.Name) == "PageBody"))
           {
-            var element = parent.Parent?.Parent?.Elements().FirstOrDefault();
+            var element = parent.Parent?.Parent?.Elements()
+              .FirstOrDefault(child => !IsCanvasResources(child));
             if (element != null)
             {
               pathFrame = element;
@@ -443,7 +454,7 @@
           hasSignificantData = true; //we always keep the content response naughty nodes
           break;
         case XpsNodeNames.Path:
-          hasSignificantData = UsesBrush(element);
+          hasSignificantData = _pathsUsingBrush.Contains(element);
           if (hasSignificantData)
           {
             break;
@@ -465,41 +476,75 @@
     }
 
     /// <summary>
+    /// Collects every Path below the root that uses a brush. Paths are matched by local name, as
+    /// GetKeepByContent does.
+    /// </summary>
+    private HashSet<XElement> FindPathsUsingBrush()
+    {
+      var query = _root.Descendants()
+        .Where(el => el.Name.LocalName == XpsNodeNames.Path)
+        .Where(path => UsesBrush(path, new HashSet<XElement>()));
+      return new HashSet<XElement>(query);
+    }
+
+    /// <summary>
     /// Fill is resolved as a static resource. An ImageBrush or VisualBrush counts directly; for any
     /// other resource, its descendant Paths are checked recursively. A literal color such as
     /// "#FF000000" has no matching key, so the result is false.
     /// </summary>
-    private bool UsesBrush(XElement elementPath)
-    {
-      var hasSensitiveBrush = false;
+    /// <param name="elementPath"></param>
+    /// <param name="followedResources">Resources already visited on behalf of the same Path</param>
+    private bool UsesBrush(XElement elementPath, HashSet<XElement> followedResources)
+    {
       var fillAttrVal = ReadAttributeValueFromNoneNs(elementPath, XpsAttributeNames.Fill);
-      if (fillAttrVal.IsNotEmpty())
-      {
-        var sc = ResolveStaticResource(fillAttrVal);
-        if (sc != null)
-        {
-          if (sc.Name.LocalName == XpsNodeNames.ImageBrush ||
-            sc.Name.LocalName == XpsNodeNames.VisualBrush)
-          {
-            hasSensitiveBrush = true;
-          }
-          else
-          {
-            hasSensitiveBrush = sc.Descendants(FormDefaultNsName(XpsNodeNames.Path)).Any(UsesBrush);
-          }
-        }
-      }
-      return hasSensitiveBrush;
-    }
-
-    private XElement ResolveStaticResource(string resourseMarkup)
-    {
-      // Example: "{StaticResource b0}" becomes "b0". A key that is not found leaves
-      // referencedResource null.
+      if (!fillAttrVal.IsNotEmpty())
+      {
+        return false;
+      }
+      var sc = ResolveStaticResource(elementPath, fillAttrVal);
+      // The search stops at the first brush, so a resource met for the second time has led to none
+      // or is still being followed. Either way it adds nothing, and resources that refer to each
+      // other do not recurse forever.
+      if (sc == null || !followedResources.Add(sc))
+      {
+        return false;
+      }
+      if (sc.Name.LocalName == XpsNodeNames.ImageBrush ||
+        sc.Name.LocalName == XpsNodeNames.VisualBrush)
+      {
+        return true;
+      }
+      return sc.Descendants(FormDefaultNsName(XpsNodeNames.Path))
+        .Any(path => UsesBrush(path, followedResources));
+    }
+
+    /// <summary>
+    /// Looks the key up from the referencing element outwards, so that a Canvas dictionary takes
+    /// precedence over the page dictionary. The result is null when no enclosing element declares
+    /// the key.
+    /// </summary>
+    private XElement ResolveStaticResource(XElement referencingElement, string resourseMarkup)
+    {
+      // Example: "{StaticResource b0}" becomes "b0".
       var resourceName = resourseMarkup.Replace("{StaticResource ", string.Empty).Replace("}", string.Empty).Trim();
-      XElement referencedResource;
-      _resources.TryGetValue(resourceName, out referencedResource);
-      return referencedResource;
+      var enclosingElements = referencingElement.AncestorsAndSelf().ToList();
+      foreach (var owner in enclosingElements)
+      {
+        Dictionary<string, XElement> resources;
+        if (!_resourceScopes.TryGetValue(owner, out resources))
+        {
+          continue;
+        }
+        XElement referencedResource;
+        // A resource cannot refer to itself: inside the definition of "b0", the key "b0" means the
+        // one declared further out.
+        if (resources.TryGetValue(resourceName, out referencedResource)
+          && !enclosingElements.Contains(referencedResource))
+        {
+          return referencedResource;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -528,25 +573,45 @@
     }
 
     /// <summary>
-    /// Only the first ResourceDictionary is read, and each child is keyed by its x:Key value. A
-    /// page without a dictionary yields an empty map, which still counts as initialized.
-    /// </summary>
-    private Dictionary<string, XElement> ReadResourceDictionary()
-    {
-      Dictionary<string, XElement> output = null;
+    /// Every ResourceDictionary is read and stored under the element that declares it; each child
+    /// is keyed by its x:Key value. A page without a dictionary yields an empty map, which still
+    /// counts as initialized.
+    /// </summary>
+    private Dictionary<XElement, Dictionary<string, XElement>> ReadResourceScopes()
+    {
+      var output = new Dictionary<XElement, Dictionary<string, XElement>>();
       var resDictionarySeach = FormDefaultNsName(XpsNodeNames.ResourceDictionary);
-      var dictionaries = _root.Descendants(resDictionarySeach);
-      DebugTools.DevAssert(dictionaries.Count() <= 1);
-      var dict = dictionaries.FirstOrDefault();
-      if (dict != null)
-      {
-        output = dict.Elements().ToDictionary(ReadKeyAttribute);
-      }
-      else
-      {
-        output = new Dictionary<string, XElement>();
+      foreach (var dict in _root.Descendants(resDictionarySeach))
+      {
+        var owner = GetResourceOwner(dict);
+        // One element declares at most one dictionary; if there are more, the first one wins.
+        if (DebugTools.DevAssert(!output.ContainsKey(owner)).Failed)
+        {
+          continue;
+        }
+        output.Add(owner, dict.Elements().ToDictionary(ReadKeyAttribute));
       }
       return output;
+    }
+
+    /// <summary>
+    /// The element whose content may use the dictionary: the parent of the FixedPage.Resources or
+    /// Canvas.Resources element around it, or the direct parent when there is no such element.
+    /// </summary>
+    private static XElement GetResourceOwner(XElement resourceDictionary)
+    {
+      var holder = resourceDictionary.Parent;
+      var isResourcesElement = holder.Name.LocalName == XpsNodeNames.FixedPageResources
+        || holder.Name.LocalName == XpsNodeNames.CanvasResources;
+      return isResourcesElement && holder.Parent != null ? holder.Parent : holder;
+    }
+
+    /// <summary>
+    /// Canvas.Resources precedes the drawn content of a Canvas but is not part of it.
+    /// </summary>
+    private bool IsCanvasResources(XNode node)
+    {
+      return (node as XElement)?.Name == FormDefaultNsName(XpsNodeNames.CanvasResources);
     }
 
     private static void RemoveAttibute(XElement element, string attributeName)
@@ -566,6 +631,7 @@
     {
       public const string FixedPage = nameof(FixedPage);
       public const string FixedPageResources = "FixedPage.Resources";
+      public const string CanvasResources = "Canvas.Resources";
       public const string Glyphs = nameof(Glyphs);
       public const string ImageBrush = nameof(ImageBrush);
       public const string VisualBrush = nameof(VisualBrush);
